The numbered-grid test computes 99 as the expected value of a mine with no orthogonal mine beside it, but then exempts every mine cell, so that rule is never checked. A level that drops the mine marker would still pass. Mine cells should be held to the rule where it applies.

In LevelBuildsFromItsSeedWithNumberedCells the loop works out `expected` for every cell. For a cell with a mine on it and `orthogonal == 0` the value is 99. The assert that follows reads `expected == node.value || onMine`, so any cell with a mine passes whatever it holds. The 99 branch of the expression can never fail. Take a mine with only diagonal neighbours whose node holds -2 or 0 by mistake: today it passes, because `onMine` is true. After the fix it fails with "has -2, expected 99".

The formula itself tells me what the exemption is for. Only a mine cell that has an orthogonal mine beside it has an unclear value: the formula would give it the neighbour count, and the author chose not to pin that down. So I narrow the escape to `onMine && orthogonal > 0`. That keeps the exemption the author plainly meant and lets the 99 rule bite. A mine with one orthogonal neighbour holding 1 (or 99) is still exempt, as before. Dropping the exemption entirely would assert something the file never claims.

There is a second hole. The check only runs for mines that sit on a cell in `nodesData`. If a mine were placed off the grid, or on a position no node covers, `onMine` would never be true for it and nothing would notice. So after the loop I also assert that each entry of `mineNodes` lies within the same half-unit x+z distance of some node that `onMine` uses. The message names the mine's position. This probably holds for every well-built level, since the exemption comment already assumes mines sit on cells.

The comment above the assert says every mine cell is exempt. That becomes false, so I rewrite it to describe the narrower exemption. Level 0,4 has two mines, per the existing assert on `mineNodes.Count`. At least one of the new checks therefore runs on real data. The seed reload and the layout comparison further down stay as they are.

@@ -66,14 +66,20 @@
             // diagonal mines, and any other cell holds its orthogonal count; for example, one mine
             // to the north plus one diagonal gives 1.
             int expected = onMine && orthogonal == 0 ? 99 : orthogonal == 0 && diagonal ? -2 : orthogonal;
-            // Cells that hold a mine are exempt from the number check.
-            Assert.True(expected == node.value || onMine, "cell " + p + " has " + node.value + ", expected " + expected);
+            // A cell that holds a mine is exempt from the number check only while an orthogonal
+            // mine sits beside it; a mine with no orthogonal mine beside it must hold 99.
+            Assert.True(expected == node.value || (onMine && orthogonal > 0), "cell " + p + " has " + node.value + ", expected " + expected);
             bool walled = Engine.Objects.Any(g => (g.tag == "LandNode" || g.tag == "BorderNode") && g.transform.position.y > -0.5f
                 && Mathf.Abs(g.transform.position.x - p.x) < 0.1f && Mathf.Abs(g.transform.position.z - p.z) < 0.1f);
             // A cell that only has diagonal mines and is not in an obstacle must also have a
             // raised LandNode or BorderNode at its position.
             if (node.value == -2 && !node.isInObstacle && !onMine) Assert.True(walled, "diagonal-only cell " + p + " is not walled");
         }
+        // Every mine must sit on one of the cells checked above, otherwise its 99 would never be
+        // compared; the distance test matches the one used for onMine.
+        foreach (GameObject mine in Level.mineNodes)
+            Assert.True(Level.nodesData.Any(n => Mathf.Abs(n.obj.transform.position.x - mine.transform.position.x) + Mathf.Abs(n.obj.transform.position.z - mine.transform.position.z) < 0.5f),
+                "mine " + mine.transform.position + " is on no cell");
         // Only the red channel of the fog colour is compared, against grey 86.
         Assert.Equal(((Color)new Color32(86, 86, 86, 255)).r, RenderSettings.fogColor.r);
         Assert.Null(GameObject.FindWithTag("Sun"));
